Reading a vehicle's stored values by name only works with the raw column spellings. A caller who knows the reference properties (Location, Ownership, TransmissionType, ServiceStatus and so on) has to know that their keys live under LOC, OWN, TRANSMISSN or SERVSTAT. Today the property name falls through to the base class. Each property name should return the same value as its column, auto-loading included.

GetDataValue upper-cases the requested name and switches on the column names this class stores, such as LOC, OWN, SERVSTAT, TRANSMISSN and USGTOTUOM. Most cases call CanAutoLoad and LoadByKey before reading the field. Any name not listed goes to base.GetDataValue with the name as passed. CheckChildrenInDatabase already ties each reference property to its column: Location to LOC, Ownership to OWN, TotalUsageUOM to USGTOTUOM, TransmissionType to TRANSMISSN. Reading the stored key by name does not use that link. For ten of the sixteen references the property name differs from the column: AverageMonthlyUsageUOM, AxleType, Budget, BuildingFloor, BuildingRoom, Location, Ownership, ServiceStatus, TotalUsageUOM and TransmissionType. Area, District, EngineType, SubArea, TireType and UnitType already match their column apart from case.

I want those ten property names to resolve to their columns. I could add ten more case labels, each copying the load-then-read body. That repeats the pattern again and puts a second path for the same field where the two can drift apart. Instead, the default branch first asks a small private static translator for the column name. If it gets one, it calls GetDataValue again with that column name. The column's own case then runs unchanged, and CanAutoLoad receives the real column name rather than an alias it may not know. Only names the translator does not know reach base.GetDataValue, exactly as before. Because the call goes through this.GetDataValue, an override in Vehicle still sees the column name. Vehicle reads COMPKEY through GetDataValue, and that case is not touched.

The translator also upper-cases, so "location" and "LOCATION" behave alike, which matches the existing switch. By the time the default branch runs, name.ToUpper() has already been called once, so name is not null there. Every listed column name and every existing case keeps its current result. The one behavioural change is for the ten alias names, which used to go to the base class. EquipmentAsset probably defines no column called LOCATION, BUDGET or OWNERSHIP, but that still has to be checked. If it does, the alias would shadow it. The comment above the default branch says unlisted names go to the base class, so it has to mention the translation step.

Take GetDataValue("Location") as an example. Today it misses every case and returns whatever base.GetDataValue("Location") gives for a name it probably does not know. With the translator it becomes GetDataValue("LOC"). That may call LoadByKey when CanAutoLoad("LOC") allows, and it returns _vehicleBaseData.LOC, the same object GetDataValue("loc") returns. GetDataValue("TransmissionType") likewise returns _vehicleBaseData.TRANSMISSN. GetDataValue("EngineType") is unaffected, since ENGINETYPE already has its own case.

A test should check that each of the ten property names returns the same value as its column name on a loaded vehicle. It should check that mixed case works. It should check that a name nobody knows still reaches the base class. It should also confirm that the auto-load path runs for an alias on an unloaded vehicle.

@@ -1137,10 +1137,20 @@
           }
           returnValue = this._vehicleBaseData.ZCOORD;
           break;
-        // Any name not listed above, such as a column defined by EquipmentAsset, is resolved by
-        // the base class. So this switch only needs to cover the columns this class stores itself.
+        // A reference property name whose column is spelled differently, such as Location for LOC,
+        // is translated first and read through its column's case, including the auto-load step.
+        // Any other name not listed above, such as a column defined by EquipmentAsset, is resolved
+        // by the base class. So this switch only needs to cover the columns this class stores.
         default:
-          returnValue = base.GetDataValue(name);
+          string columnName = GetColumnNameForReference(name);
+          if (columnName != null)
+          {
+            returnValue = this.GetDataValue(columnName);
+          }
+          else
+          {
+            returnValue = base.GetDataValue(name);
+          }
           break;
       }
       // Returns the raw stored object, boxed for value-type columns, without conversion. Callers
@@ -1148,6 +1158,43 @@
       return returnValue;
     }
     #endregion
+
+    #region GetColumnNameForReference
+    /// <summary>
+    /// Translates the name of a referenced component property into the
+    /// column that stores its key, when the two are spelled differently.
+    /// </summary>
+    /// <param name="name">The property name to translate.</param>
+    /// <returns>The column name, or null if the name is not such a property.</returns>
+    private static string GetColumnNameForReference(string name)
+    {
+      switch (name.ToUpper())
+      {
+        case "AVERAGEMONTHLYUSAGEUOM":
+          return "AVGMONUSGUOM";
+        case "AXLETYPE":
+          return "AXLE";
+        case "BUDGET":
+          return "BUDGETKEY";
+        case "BUILDINGFLOOR":
+          return "BLDGFLOOR";
+        case "BUILDINGROOM":
+          return "BLDGROOM";
+        case "LOCATION":
+          return "LOC";
+        case "OWNERSHIP":
+          return "OWN";
+        case "SERVICESTATUS":
+          return "SERVSTAT";
+        case "TOTALUSAGEUOM":
+          return "USGTOTUOM";
+        case "TRANSMISSIONTYPE":
+          return "TRANSMISSN";
+        default:
+          return null;
+      }
+    }
+    #endregion
   }
   #endregion
 }
